The storage tests read the databases back from disk only in part. Jobs deleted in keep mode are checked only in the instance that deleted them, so losing their deleted mark on a restart would go unnoticed. Changes made by an instance that was itself loaded from existing files are also barely checked: added jobs, a newly set callback uri, and changes to the server list. Extend the job and job server database tests so that each of these is confirmed by opening the directory again. Keep every existing check, because surviving a restart is the point of these databases.

These tests exist to show that what goes into a database comes back out of its files. The way to show that is already established here: call CreateInstance again on the same directory and ask the new object. What I notice is that this second look is applied unevenly, so some of the asserts only prove that an object remembers what it was just told.

The clearest gap is KeptJobsAreOnlyMarkedDeleted. It deletes a job with ClientRefId "ref" and then asserts on db alone: GetJobList is empty and GetJobList(true) yields one job whose ClientRefId is DELETED_PREFIX plus "-ref". If Delete changed the job in memory and never wrote it, both asserts would still pass. After a restart the job would be back in the normal list as "ref", and nothing in this test would object.

The second gap is quieter. In the job test, reopened sets the callback to port 9998, then sets it to null, and then a fresh instance is expected to return null. The callback had already been unset just before, so a null from the file is also what I would get if the 9998 write never landed. The final check is meant to prove that unsetting with null reaches the file, but it only proves that if the file held a uri immediately beforehand. Reading 9998 back from a fresh instance between the two calls supplies that missing premise, and the existing null assert then means what its comment says.

The third gap is about who does the writing. An instance loaded from an existing file is the normal case after a restart, yet adding a job through one is not exercised next to the list check, and the server test ends once it has looked at a single record on port 7002 with IsEnabled false. A loaded instance may well take a different path from one that started empty, since its rows come from parsing and not from Add. So I want the same operations repeated on loaded instances, each followed by another read from disk.

Since that read happens many times, I put it into three small private asserts instead of repeating the CreateInstance call and its query everywhere. One compares the names in GetJobList, one looks for a marked ClientRefId in GetJobList(true), and one finds a server by port and compares its enabled flag. Each opens its own instance, so a test cannot pass one of them a live object by mistake. The job list assert takes the keep flag as an argument, because a directory used in keep mode should be reopened in keep mode. I do not want to pin what happens when the modes are mixed, as nothing here says what that should give.

An alternative is to turn the tests into theories over the two delete modes. I decide against it: Delete returns true where jobs are removed outright and false where they are kept, and the expected lists differ as well, so the body would be mostly branches. Separate tests with shared asserts read better and leave every present check where it is.

For the job test, the loaded instance holds "first" and "second". I add "third" through it and expect a fresh instance to give first, second, third, in line with the comment that the list follows the order of adding. When the second job is deleted later, the present lines only ask that GetJob returns null for it. A Delete that emptied the whole file would satisfy that. With the name list expected to be "first" and "third", an emptied file gives an empty array and fails, while a correct delete passes.

In keep mode I first expect an empty normal list and the marked "ref" from a new instance. Then I delete the same job again through an instance that read the mark from disk. The live instance already has to cope with two deletes, but there the job object may carry some state that the file does not. If the loaded one added the prefix a second time, the stored value would be the prefix and a dash twice over, followed by "ref". Comparing the whole ClientRefId rejects that, where a mere starts-with check would let it through.

After that I add an undeleted job named "live" beside the marked one. An empty normal list is weak evidence by itself, because a file that lost everything also looks empty there. With "live" expected and the mark still found, the filter has to tell the two jobs apart. I search GetJobList(true) with a predicate and do not count all its entries, since the lines here do not settle whether that call returns deleted jobs in addition to the others or only the deleted ones.

For the servers I take the endpoint out of the record the loaded instance returns and use that for UpdateEnabled and Remove, so the test does not depend on how a freshly made endpoint compares with a parsed one. The stored flag for port 7002 is false at that point, so setting it to true is a real change and should return true; the file must then say true. Today nothing in this part covers turning a server back on.

Next I add the endpoint a again, this time disabled. Only the record for 7002 is left in the file by then, so the add should succeed and the file should list two servers: 7001 disabled and 7002 enabled. Two different flags are deliberate, because a reader that applied one flag to every record would pass with equal ones. Removing 7002 must then leave exactly one server, still 7001 and still disabled. I look servers up by port and leave their order open, as no order is stated for that list.

The keep test also needs its JobFileManager in a variable, so that later instances can be given the same one; it is still built on dir as now. No import is needed, since DirectoryInfo and the Linq calls are already in use. The behaviour of loaded instances is my inference from what the live ones do, so these cases still have to be run, and a failure among them would probably point at the storage code and not at the expectation.

@@ -21,6 +21,30 @@
 	{
 		private static readonly Version version = new Version(1, 0, 0, 0);
 
+		// Opens the job database in dir anew and checks that GetJobList gives exactly the named
+		// jobs, in that order. Jobs marked deleted are not among them.
+		private static void AssertStoredJobs(DirectoryInfo dir, JobFileManager files, bool keepDeleted, params string[] names)
+		{
+			var stored = JobDatabase.CreateInstance(dir, version, files, keepDeleted);
+			Assert.Equal(names, stored.GetJobList().Select(j => j.Name).ToArray());
+		}
+
+		// Opens the job database in dir anew in keep mode and checks that one job carries the
+		// given ClientRefId with a single deleted mark before it.
+		private static void AssertStoredMark(DirectoryInfo dir, JobFileManager files, string clientRefId)
+		{
+			var stored = JobDatabase.CreateInstance(dir, version, files, true);
+			Assert.Single(stored.GetJobList(true), j => j.ClientRefId == JobDatabase.DELETED_PREFIX + "-" + clientRefId);
+		}
+
+		// Opens the job server database in dir anew and checks the enabled flag of the one server
+		// with the given port.
+		private static void AssertStoredServer(DirectoryInfo dir, int port, bool enabled)
+		{
+			var stored = JobServerDatabase.CreateInstance(dir, version).GetJobServerList();
+			Assert.Equal(enabled, Assert.Single(stored, r => r.MessageEndPoint.Port == port).IsEnabled);
+		}
+
 		[Fact]
 		public void JobDatabaseFindsJobsAndReadsThemBackFromItsFile()
 		{
@@ -61,23 +85,35 @@
 			// GetJobList returns the two jobs here in the order they were added.
 			Assert.Equal(new[] { "first", "second" }, reopened.GetJobList().Select(j => j.Name).ToArray());
 
+			// An instance that was loaded from the file has to write to it as well: the added job
+			// goes behind the two already there.
+			var third = new Job { Type = "generic", Name = "third", ClientRefId = "client-3" };
+			Assert.True(reopened.Add(third));
+			AssertStoredJobs(dir, files, false, "first", "second", "third");
+
 			// A null or empty uri unsets the callback.
 			Assert.True(reopened.SetCallbackUri(job.Guid, ""));
 			Assert.Null(reopened.GetCallbackUri(job.Guid));
 			Assert.True(reopened.SetCallbackUri(job.Guid, "socket://127.0.0.1:9998"));
+			// The uri has to be in the file before it is unset, or the null check below shows nothing.
+			Assert.Equal("socket://127.0.0.1:9998",
+				JobDatabase.CreateInstance(dir, version, files, false).GetCallbackUri(job.Guid));
 			Assert.True(reopened.SetCallbackUri(job.Guid, null));
 			// A fresh instance shows that unsetting with null reached the file.
 			Assert.Null(JobDatabase.CreateInstance(dir, version, files, false).GetCallbackUri(job.Guid));
 
 			Assert.True(reopened.Delete(other.Guid, false));
 			Assert.Null(JobDatabase.CreateInstance(dir, version, files, false).GetJob(other.Guid));
+			// Only the deleted job is gone from the file; the jobs around it stay.
+			AssertStoredJobs(dir, files, false, "first", "third");
 		}
 
 		[Fact]
 		public void KeptJobsAreOnlyMarkedDeleted()
 		{
 			var dir = TestSupport.NewDirectory("jobdb-keep");
-			var db = JobDatabase.CreateInstance(dir, version, new JobFileManager(dir), true);
+			var files = new JobFileManager(dir);
+			var db = JobDatabase.CreateInstance(dir, version, files, true);
 			var job = new Job { Type = "generic", Name = "kept", ClientRefId = "ref" };
 			db.Add(job);
 
@@ -88,6 +124,21 @@
 			Assert.False(db.Delete(job.Guid, false));
 			Assert.Empty(db.GetJobList());
 			Assert.Equal(JobDatabase.DELETED_PREFIX + "-ref", Assert.Single(db.GetJobList(true)).ClientRefId);
+
+			// The mark has to be in the file as well, so a new instance in keep mode hides the job
+			// and hands it out marked just as this one does.
+			AssertStoredJobs(dir, files, true);
+			AssertStoredMark(dir, files, "ref");
+
+			// Deleting the job once more after a reopen leaves the single mark it was read with.
+			var reopened = JobDatabase.CreateInstance(dir, version, files, true);
+			Assert.False(reopened.Delete(job.Guid, false));
+			AssertStoredMark(dir, files, "ref");
+
+			// A job that is not deleted is listed, while the marked one beside it stays hidden.
+			Assert.True(reopened.Add(new Job { Type = "generic", Name = "live", ClientRefId = "live-ref" }));
+			AssertStoredJobs(dir, files, true, "live");
+			AssertStoredMark(dir, files, "ref");
 		}
 
 		[Fact]
@@ -116,6 +167,24 @@
 			Assert.Equal(7002, record.MessageEndPoint.Port);
 			Assert.Equal("127.0.0.1", record.MessageEndPoint.IPAddressString);
 			Assert.False(record.IsEnabled);
+
+			// An instance that took its list from the file has to write its changes back too. The
+			// endpoint used here is the one it read, not the one created above.
+			var restarted = JobServerDatabase.CreateInstance(dir, version);
+			var stored = Assert.Single(restarted.GetJobServerList()).MessageEndPoint;
+			Assert.True(restarted.UpdateEnabled(stored, true));
+			AssertStoredServer(dir, 7002, true);
+
+			// A server that was removed can be added again, with the flag it is given this time.
+			Assert.True(restarted.Add(new JobServerRecord(a, false), true));
+			Assert.Equal(2, JobServerDatabase.CreateInstance(dir, version).GetJobServerList().Count);
+			AssertStoredServer(dir, 7001, false);
+			AssertStoredServer(dir, 7002, true);
+
+			// Removing one of the two leaves the other in the file as it was.
+			Assert.True(restarted.Remove(stored));
+			Assert.Single(JobServerDatabase.CreateInstance(dir, version).GetJobServerList());
+			AssertStoredServer(dir, 7001, false);
 		}
 
 		[Fact]
